The discipline property declares a maximum text length, but nothing checks it when a discipline is written, so overlong text is stored as it comes. Stored disciplines should respect that maximum. Setting an over-limit value on a single file should fail with a clear message and keep the old text. Filling from the upload options should shorten over-limit text and carry on with the remaining files.

The class declares a limit through GetMaxTextLength, yet none of the three assignments that fill TextValue with a discipline looks at it. ApplyDiscipline copies ConstantValueDiscipline or the result of GetDisciplineFromFile straight across, and TrySetValue stores whatever Convert.ToString returns and reports success. An overlong discipline therefore sits on the file as if it were valid, and the trouble probably surfaces only later, when the upload is handled. Whether the base class or the receiving side also checks the length still has to be confirmed, but the code that writes the text is a sensible place to honour the limit.

The two paths need different treatment because they have different ways to answer. TrySetValue returns a bool and has an errorMessage, so it can refuse the value and say why; quietly shortening something a caller set explicitly would hide a loss of text behind a true result. ApplyDiscipline returns nothing and works through many files, so it has nowhere to report a problem for one of them. Throwing would stop the loop halfway, and skipping the file would leave an older discipline in place that no longer matches the selected options. Shortening keeps the start of the text, which is the most useful outcome there.

Take a constant discipline that is twenty characters longer than GetMaxTextLength. Today every file that has the property receives the whole text; with the change each receives only the first GetMaxTextLength characters. Hand the same text to TrySetValue and today it is stored and the result is true; afterwards the result is false, errorMessage names the file and the limit, and TextValue keeps its earlier content. A short value such as "Structural" gives the same stored text on both paths before and after.

A few edge cases matter. A null from the lookup or the constant must pass through untouched, since today it is assigned as it stands. Text of exactly the maximum length is allowed, so the comparison has to be strict when refusing and inclusive when accepting. Cutting at a fixed position can split a surrogate pair, so when the last kept character is a high surrogate I drop it too and end one character short. In TrySetValue a null value still becomes an empty string and clears the text, and an object whose own ToString returns null must not cause an exception, which is why the length check is null-conditional.

Tests should pin down both paths at the limit and one character over it. For TrySetValue that means checking the result, the message and that the previous text survives a refusal. For ApplyDiscipline it means covering constant mode and the per-file lookup separately, a null lookup result, and a surrogate pair that straddles the cut. Reading the limit from GetMaxTextLength instead of repeating a number keeps the checks right if that value ever changes.

@@ -115,15 +115,34 @@
             // and the per-file lookup is skipped.
             if (discipline.ConstantDiscipline)
             {
-                str.TextValue = discipline.ConstantValueDiscipline;
+                str.TextValue = LimitDisciplineText(discipline.ConstantValueDiscipline);
                 continue;
             }
             // If constant mode is off and Discipline is blank, TextValue is left untouched.
             if (!string.IsNullOrWhiteSpace(discipline.Discipline))
             {
-                str.TextValue = settings.PartAnalysis.GetDisciplineFromFile(file.Guid, discipline.Discipline);
+                str.TextValue = LimitDisciplineText(settings.PartAnalysis.GetDisciplineFromFile(file.Guid, discipline.Discipline));
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts text to GetMaxTextLength for ApplyDiscipline, which has no way to report an error for
+    /// a single file. Null and text within the limit come back unchanged.
+    /// </summary>
+    private string LimitDisciplineText(string text)
+    {
+        if (text == null || text.Length <= GetMaxTextLength)
+        {
+            return text;
+        }
+        var length = GetMaxTextLength;
+        // Drop a high surrogate at the cut, so that no half of a pair is left at the end.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
     protected override bool TrySetValue(UploadContext settings, PluginWeb_File file, PluginWeb_Property prop, object value, ref string errorMessage)
@@ -136,7 +155,14 @@
         }
         // Convert.ToString turns a null value into an empty string, so the call succeeds and
         // clears the text.
-        prop.TextValue = Convert.ToString(value);
+        var text = Convert.ToString(value);
+        // Text over the limit is refused rather than cut, and the stored text stays as it was.
+        if (text?.Length > GetMaxTextLength)
+        {
+            errorMessage = file.Name + " has a discipline longer than " + GetMaxTextLength + " characters.";
+            return false;
+        }
+        prop.TextValue = text;
         return true;
     }
 
